The ghost replay has no notion of an ending. When playback reaches the last recorded sample, the ghost freezes there while `isPlaying` keeps reporting true. Race logic cannot tell that the replay is over, and there is no option to loop it.

Recording has a similar gap: when the buffer fills, sampling stops silently and nobody is told. Starting playback with nothing recorded moves the ghost to an empty default frame.

The component should:
- report when a replay has finished;
- optionally loop the replay;
- expose the recorded length and the current replay time;
- report a full buffer;
- cope with zero or one recorded samples.

Existing toggle behaviour must stay the same.

Today the component has two boolean states, RECORDING and PLAYING, and both are driven only by the toggles StartStopRecord and StartStopPlay. In FixedUpdate, recording stores a sample every time current_timer passes time_step, as long as index_frame is below frames.Length. Playback advances current and next along the stored frames while index_frame is below total_frame. Update lerps between current and next using current_timer / time_step. Nothing is raised, flagged or exposed when either process runs out of room or out of data. The only public property is isPlaying, which mirrors PLAYING.

The playback end is the clearest gap. Take sample_per_second at 10, so time_step is 0.1, and a recording with total_frame equal to 21. After 20 advances, current is frames[20] and index_frame is 21. From then on the playback condition is false, so current_timer stops growing. current and next are the same frame, and the ghost sits on the final pose. PLAYING is still true and isPlaying still answers true. The only way to notice the end from outside is to poll the transform, or to guess from elapsed wall time. A race flow that wants to show a result, or restart the ghost, has no hook.

I could flip PLAYING to false at the end, but that would be wrong for this class. StartStopPlay is a toggle. A caller that later calls it to stop the ghost would instead start a new replay from frame zero. The tests also assert isPlaying directly around those toggles. So the end of a replay gets its own state: a FINISHED field, a hasFinished property and an onPlaybackFinished event. PLAYING keeps meaning exactly what it means now.

The same reasoning applies to recording. RaceLogic starts recording through StartStopRecord and, probably, stops it the same way at the end of the race. If the component cleared RECORDING when frames fills up, that closing toggle would run FirstRecord again and wipe the whole race. So RECORDING stays set. A RECORDING_FULL field, an isRecordingFull property and an onRecordingFull event report the condition instead. The flag is set at the moment index_frame reaches frames.Length, right after the last sample is stored. Once that happens, the outer condition `index_frame < frames.Length` is false, so the event fires exactly once per recording. FirstRecord clears the flag at the start of each new recording. The comment in Initialize claims that recording stops silently, which is no longer true, so it is rewritten to describe the new reporting.

Looping belongs to the same end-of-replay logic, so I expose a public loop field next to sample_per_second and max_minutes. The file already uses public fields for inspector settings. The question is when to wrap around. If playback jumped back to frames[0] the moment the last sample becomes current, the final pose would only be seen for a single render frame. Instead, when index_frame has reached total_frame and loop is set, the block waits one more time_step while Update lerps between two identical frames. It then resets index_frame, current and next exactly as FirstPlay does. In the 21-sample example, the ghost reaches frames[20] after 2.0 seconds, holds it for 0.1 seconds, and then restarts with current at frames[0] and index_frame at 1.

With looping off, the finish check runs in the same step that makes the last sample current. index_frame is then at total_frame, so FINISHED is set and onPlaybackFinished fires. The outer condition now tests `!FINISHED` rather than `index_frame < total_frame`. That still stops current_timer from accumulating after the end, as today. It also lets the loop path keep counting during the hold step. If loop is cleared while the ghost holds the last pose, the next step falls through to the finish check and ends the replay cleanly.

FirstPlay carries a comment admitting that it needs two recorded frames. With total_frame at 1 it still assigns next to frames[1], a slot that is not part of this recording. It may be a never-written FrameInfo or a leftover from an earlier, longer run. Today that is hidden only because current_timer never moves, so perc stays 0. The replay also never reports an end in that case. With total_frame at 0, which happens when play is toggled without any recording, current is frames[0] in its constructed state. Update then writes the origin and a zero quaternion onto the ghost's transform.

In the new FirstPlay, next is taken from frames only when index_frame is still below total_frame. Otherwise next is current, FINISHED is set and onPlaybackFinished fires right away, because a one-sample replay is over as soon as it starts. Looping does not apply there: a single pose cannot loop. Update also gains a `total_frame > 0` check, so an empty recording leaves the transform alone instead of snapping it to a default frame. FINISHED is reset at the top of FirstPlay, so every new replay starts clean. After a replay is stopped through the toggle, hasFinished keeps its last value until the next replay begins.

Firing the event from FirstPlay means it runs synchronously inside StartStopPlay, by then PLAYING is already true. A listener that calls StartStopPlay from that handler would therefore stop the replay it just received. I accept that: it is the same thing the listener would do on a normal end. The delegate is checked against null before each call, in the plain style of the rest of the file. Action needs `using System;`. Nothing else in the file uses a name that clashes between System and UnityEngine.

For the time information, recordedDuration is (total_frame - 1) * time_step, and 0 when fewer than two samples exist. It counts intervals between samples, not the samples themselves; 21 samples at 0.1 seconds give 2.0 seconds. playbackTime is (index_frame - 1) * time_step + current_timer, because the sample held in current is always frames[index_frame - 1]. Right after FirstPlay that gives 0. After the first advance with 0.02 seconds of carried-over timer it gives 0.12. During the loop hold or after the finish, the carried-over timer could push the value past the end, so it is clamped to recordedDuration. It reads 0 when not playing or with fewer than two samples. I also expose isRecording, mirroring RECORDING the same way isPlaying mirrors PLAYING. That lets callers tell a finished-but-still-armed recording apart from an idle component.

Nothing changes for the existing toggles. StartStopRecord and StartStopPlay keep their guards and flips. isPlaying still becomes true on the first StartStopPlay after a recording, even a one-sample one, which is the state the current edit-mode tests reach. The stored frames and their layout are untouched. The only visible differences are the new members, the end-of-replay events, looping when asked for, and the ghost no longer jumping to the origin on an empty replay.

A test should pin several things:
- After Initialize, a record toggle pair and a play toggle, isPlaying is true, hasFinished is true, and recordedDuration is 0.
- With an empty recording, the ghost's transform is unchanged after Update.
- In a play-mode test that lets FixedUpdate run, a recording of known length ends with hasFinished true and a single onPlaybackFinished call, and playbackTime equals recordedDuration.
- With loop set, playbackTime drops back toward 0 and hasFinished stays false.
- A very small max_minutes should raise onRecordingFull once and leave isRecording true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // class used to record a single position and rotation
@@ -16,6 +17,45 @@
 		get { return PLAYING; }
 	}
 
+	public bool isRecording {
+		get { return RECORDING; }
+	}
+
+	// true once the buffer is full: the recording stays on, but no new samples are stored
+	public bool isRecordingFull {
+		get { return RECORDING_FULL; }
+	}
+
+	// true once the replay has reached the last recorded sample (never while looping);
+	// stays true until the next replay starts
+	public bool hasFinished {
+		get { return FINISHED; }
+	}
+
+	// length in seconds of the recorded data
+	public float recordedDuration {
+		get { return total_frame > 1 ? (total_frame - 1) * time_step : 0f; }
+	}
+
+	// seconds elapsed in the current replay, clamped to the recorded duration
+	public float playbackTime {
+		get {
+			if (!PLAYING || total_frame < 2)
+				return 0f;
+			float t = (index_frame - 1) * time_step + current_timer;
+			return Mathf.Min (t, recordedDuration);
+		}
+	}
+
+	// called once when a non-looping replay reaches its last sample
+	public event Action onPlaybackFinished;
+
+	// called once when the recording buffer is full
+	public event Action onRecordingFull;
+
+	// restart the replay from the first frame after holding the last one for one sample
+	public bool loop = false;
+
 	//how many frame per seconds record
 	public int sample_per_second = 10;
 
@@ -33,6 +73,12 @@
 
 	// if the sistema is playing a replay
 	bool PLAYING;
+
+	// if the replay has reached its last sample
+	bool FINISHED;
+
+	// if the recording buffer has no room left
+	bool RECORDING_FULL;
 
 
 	// the temporary variable used by the game object
@@ -60,7 +106,8 @@
         time_step = 1f / sample_per_second;
 
 		// The buffer is sized for the longest race: 10 samples × 60 × 3 minutes = 1800 frames.
-		// Recording stops silently when it is full.
+		// When it is full, sampling stops but the recording stays on until StartStopRecord is
+		// called again; isRecordingFull and onRecordingFull report it.
 		frames = new FrameInfo[sample_per_second * 60 * max_minutes];
 		for (int i = 0; i < frames.Length; i++) {
 			frames [i] = new FrameInfo ();
@@ -73,6 +120,7 @@
 
 		index_frame = 0;
 		total_frame = 0;
+		RECORDING_FULL = false;
 		current_timer = 0;
 
 		FrameInfo fm = frames [index_frame];
@@ -89,11 +137,21 @@
 		index_frame = 0;
 		current_timer = 0;
 
-		// Needs at least two recorded frames, or reading the next frame goes past the recorded
-		// data.
+		FINISHED = false;
+
 		current = frames [index_frame];
 		index_frame++;
-		next = frames [index_frame];
+
+		// With fewer than two recorded samples there is no next frame: the ghost holds the only
+		// pose and the replay is over as soon as it starts.
+		if (index_frame < total_frame) {
+			next = frames [index_frame];
+		} else {
+			next = current;
+			FINISHED = true;
+			if (onPlaybackFinished != null)
+				onPlaybackFinished ();
+		}
 	}
 
 	void FixedUpdate()
@@ -117,25 +175,48 @@
 
 				// save total frame for replay
 				total_frame++;
+
+				// the buffer is now full: RECORDING stays set so the next StartStopRecord still
+				// stops the recording instead of starting a new one
+				if (index_frame >= frames.Length) {
+					RECORDING_FULL = true;
+					if (onRecordingFull != null)
+						onRecordingFull ();
+				}
 			}
 		}
 
 
-		if (PLAYING && index_frame < total_frame) {
+		if (PLAYING && !FINISHED) {
 			current_timer += Time.fixedDeltaTime;
 			if (current_timer > time_step) {
 				// reduce point
 				current_timer -= time_step;
 
-				current = frames [index_frame];
-
-				// move to next frame
-				index_frame++;
-				// On the last sample, next stays the same as current, so the ghost stays on the
-				// final pose.
 				if (index_frame < total_frame) {
+					current = frames [index_frame];
+
+					// move to next frame
+					index_frame++;
+					// On the last sample, next stays the same as current, so the ghost stays on the
+					// final pose.
+					if (index_frame < total_frame) {
+						next = frames [index_frame];
+					}
+				} else if (loop) {
+					// the final pose has been held for one sample: start over from the first frame
+					index_frame = 0;
+					current = frames [index_frame];
+					index_frame++;
 					next = frames [index_frame];
-				} 
+				}
+
+				// the last sample is now current and the replay does not loop
+				if (index_frame >= total_frame && !loop) {
+					FINISHED = true;
+					if (onPlaybackFinished != null)
+						onPlaybackFinished ();
+				}
 			}
 		}
 
@@ -145,7 +226,8 @@
 
 	void Update()
     {
-		if (PLAYING && frames != null) {
+		// with nothing recorded there is no pose to show, so the transform is left alone
+		if (PLAYING && frames != null && total_frame > 0) {
 			// The interpolation factor is the fraction of the sample interval that has passed.
 			// With a 0.1 s step and 0.05 s elapsed, the ghost is halfway between the two frames.
 			float perc = current_timer / time_step;
